Lives can only come back through the refill clock. A reward that hands out a life, or a bonus above the normal cap, has no proper way in: setting the lives directly skips the cap, the timer display and saving. Rewarded lives should be capped at the maximum by default, optionally allowed above it, saved, and should leave the running refill wait alone.

Today the timer class knows two ways the lives change. Update hands out lives for time waited, clamps with Math.Min against PlayerMaxCurrentLives, moves LastMinutes forward and calls GameManager.Manager.Save(). LostLife takes one away and restarts the clock when the lives were full. Nothing covers lives given for another reason, such as a reward. Any caller that wants this has to write PlayerCurrentLives itself and repeat the capping and saving. One that forgets the cap pushes the lives past the maximum by accident, and a saved total that is never written is lost on quit.

I want one entry point on the class that owns the lives rules: a public method that takes a count and a flag for going over the maximum. Lives over the cap are already handled sensibly by the existing code. Update treats anything at or above PlayerMaxCurrentLives as full, zeroes Timeleft and returns. LostLife restarts the clock whenever the lives are at or above the cap. So a bonus above the maximum needs no new handling elsewhere. It just has to be explicit, and the flag keeps the default capped.

The refill clock should not be reset by a reward. If the lives stay below the maximum, the current wait keeps running, so the player still gets the next life when it was due. I leave LastMinutes alone in that case. If the lives reach the maximum, Timeleft goes to 0 at once rather than waiting for the next frame of Update. LastMinutes may then be stale, but LostLife writes Now() into it as soon as a life is lost from full, so that is harmless. A count of zero or below does nothing, so the method cannot be used to take lives. When the lives already sit above the cap and overMax is false, I clamp against the larger of the cap and the current lives, so a capped reward never removes a bonus life. I save after the change, the way Update does after a refill. PlayerCurrentLives is probably an int, since Update already assigns the int result of Math.Min to it.

Take a maximum of 5. With 3 lives, GainLife(1) gives 4 and the wait continues. GainLife(3) gives 5, not 6, and Timeleft becomes 0. GainLife(3, true) gives 6. With 6 lives and overMax false, GainLife(1) leaves 6: Math.Max(5, 6) is 6 and Math.Min(7, 6) is 6. Today none of these calls exist, so the only option is a direct write that would give 6 in the capped case too. The header comment describes only the clock, so it gets a sentence about rewarded lives.

A test should pin down the capped default, the over-max flag, a non-positive count being ignored, and that LastMinutes is unchanged while the lives stay below the cap. Existing callers such as the LostLife call in GamePlayStatus keep working unchanged.

@@ -3,7 +3,8 @@
 
 // Gives the lives back: while the lives are below PlayerMaxCurrentLives, one life each RefillSeconds, also for the
 // time that passed while the game was closed. GameManager.LastMinutes holds when the current wait began, in
-// wall-clock minutes; GameManager.Timeleft the seconds left to the next life.
+// wall-clock minutes; GameManager.Timeleft the seconds left to the next life. Lives given by a reward go through
+// GainLife: they stop at the maximum unless asked otherwise, and leave the running wait alone.
 public class LifeRefillTimer : MonoBehaviour
 {
     private static LifeRefillTimer _manager;
@@ -68,6 +69,27 @@
         }
     }
 
+    // a reward gives lives outside the refill clock; they stop at PlayerMaxCurrentLives unless overMax is set.
+    // when the lives end up full nothing is left to wait for; otherwise the current wait keeps running
+    public void GainLife(int count = 1, bool overMax = false)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        int lives = GameManager.Manager.PlayerCurrentLives + count;
+        if (!overMax)
+        {
+            lives = Math.Min(lives, Math.Max(GameManager.Manager.PlayerMaxCurrentLives, GameManager.Manager.PlayerCurrentLives));
+        }
+        GameManager.Manager.PlayerCurrentLives = lives;
+        if (lives >= GameManager.Manager.PlayerMaxCurrentLives)
+        {
+            GameManager.Manager.Timeleft = 0;
+        }
+        GameManager.Manager.Save();
+    }
+
     private static double Now()
     {
         return (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMinutes;
